The agent waits a fixed two seconds between gateway connection attempts, and nobody can change that. When the gateway is down for a long time, the agent keeps opening a new channel every two seconds. Operators need to set the wait themselves, and to let it grow while attempts keep failing, up to a limit. It should drop back to the starting value once a connection delivers commands again. The wait blocks a thread and ignores Stop, so Stop should also end a pending wait at once. Existing callers keep the two-second behaviour.

Today `Run` is an endless loop. Each pass builds a fresh insecure `Channel`, creates a `GatewayClient` and awaits `RunWithCancel`. Any exception is printed. The loop then cancels the per-attempt token, returns true if `Stop` has been requested, and otherwise calls `Thread.Sleep(2000)` before starting over. The retry interval is a literal buried in the loop. It cannot be configured, and it is the same whether the previous connection ran for hours or was refused instantly.

This has three effects. First, an agent pointed at a gateway that is down, or at a wrong address, dials it every two seconds for as long as the outage lasts. Second, `Thread.Sleep` inside an `async` method parks a thread-pool thread for the whole wait. Third, `Stop` only sets the token that `Run` checks right after an attempt ends, so a `Stop` that arrives just after that check still costs a full sleep before the loop notices it on the next pass.

What I want is an option for the wait. It should have a starting value and a ceiling, and grow between the two while connections keep failing. I will add a second constructor that takes `reconnectDelay` and `maxReconnectDelay` as `TimeSpan`s. The existing four-argument constructor chains to it with public static defaults, and both defaults are two seconds. With equal start and ceiling the doubling has nowhere to go, so every current caller keeps exactly the two-second interval. The only difference for them is that `Stop` now also ends a pending wait.

I considered reading the values from `_clientConfig`, since that dictionary already carries the required "type" key. But that dictionary is also handed unchanged to every `PLCClient`, and its keys are probably interpreted by the PLC side. Mixing transport timing into it would blur what the config is for and force string-to-number parsing in this class. Constructor parameters are typed, are validated in one place, and do not touch any stored setting or protocol.

The harder question is what "the connection failed" means. That decides when the wait should reset. `RunWithCancel` returns true unconditionally, and it swallows `RpcException` itself. So `Run` cannot tell a stream that ran for a day and then dropped from one that was refused on the first `MoveNext`. I will change the private `RunWithCancel` to report whether at least one command was read from the response stream. It declares a local `received` flag before the `try`, sets it right after `Current` is read, and returns it both on a normal end of stream and after the `RpcException` catch. If the method throws out to `Run`, the local in `Run` stays false. One example is a missing "type" key, which throws before the inner `try`. Such an attempt therefore counts as a failure and backs off, which is what a misconfigured agent should do.

Using "received a command" as the health signal is a heuristic. The gateway probably sends Thing commands soon after registration, so a working connection flips the flag quickly. A connection that is accepted but stays silent and then drops would be treated as a failure, and backing off in that case is harmless. A time-based criterion, such as "lasted longer than N seconds", would need another knob. It would also misjudge a gateway that accepts the stream and closes it immediately, so I prefer the command-based one.

In `Run`, a local `delay` starts at `_reconnectDelay`. After each attempt that is not stopped, I reset `delay` to `_reconnectDelay` if `received` is true. Then I wait for `delay`, and afterwards advance it with a small `NextDelay` helper that doubles it up to `_maxReconnectDelay`. Because the wait happens before the doubling, the retry after a connection that delivered a command always uses the configured starting value.

Take a start of one second and a ceiling of thirty. Under the new lines, consecutive failures wait 1, 2, 4, 8 and 16 seconds, then 30, 30 and so on. When a connection finally delivers a command and later drops, the next wait is 1 second again. Under the present lines every one of those waits is 2 seconds. With the defaults of 2 and 2 under the new lines, the helper sees the current 2 seconds is at least half of the 2-second ceiling and returns the ceiling, so the sequence is 2, 2, 2, identical to today.

`NextDelay` must not overflow. Doubling `Ticks` of a very large `TimeSpan` could wrap, so the helper compares the current value against half the ceiling's ticks and returns the ceiling as soon as doubling would reach or pass it. Only below that point does it return twice the ticks.

The wait itself becomes `await Task.Delay(delay, _cancellationToken)`. This frees the thread and makes the stop token end the wait. A cancelled delay throws, and I catch `OperationCanceledException` and return true, matching the existing early return after `Stop`. `Thread` is then no longer used, but `System.Threading` stays for the tokens. `Task.Delay` rejects a `TimeSpan` longer than `Int32.MaxValue` milliseconds, so the constructor must refuse such a ceiling up front. Otherwise the failure would surface deep inside the loop long after construction.

The constructor checks both arguments. `reconnectDelay` must be positive, because a zero or negative start would either spin or throw in `Task.Delay`. `maxReconnectDelay` must be at least `reconnectDelay` and no larger than that largest accepted value. Violations throw `ArgumentOutOfRangeException` naming the offending parameter. The four-argument constructor passes the two-second defaults, which satisfy these checks, so it never throws for this reason.

Several comments become false and must change. The header says `Run` "waits two seconds". The `_tokenSource` comment says `Run` checks the token only between connection attempts, and now it also cuts the wait short. The summary of `Run` speaks of "two seconds". The summary of `RunWithCancel` does not mention its result, which now carries meaning. The remark that the token "is not passed to the command stream" stays true: a `Stop` during a live stream still waits for that stream to end. That behaviour is deliberately left alone.

Edge cases I am keeping an eye on: `Stop` called before `Run` starts still leads to one connection attempt, then an immediate return. `Stop` during the wait now returns within the cancellation latency instead of after the full interval. A thrown exception always counts as a failure, and a swallowed `RpcException` counts as one unless a command came through first. The `clients` dictionary is untouched by any of this and still survives reconnects.

A test should pin down several things. The two-argument defaults give a constant sequence. A start of 1 second with a ceiling of 30 gives 1, 2, 4, 8, 16, 30, 30. A ceiling below the start, a non-positive start, or a ceiling beyond the `Task.Delay` limit throws `ArgumentOutOfRangeException`. A connection that yields one command resets the next wait to the start. And `Stop` issued during a long wait makes `Run` return true promptly rather than after the interval. The sequence cases can be checked through `NextDelay` indirectly, by driving `Run` against a gateway stub that refuses connections and measuring the gaps.

@@ -1,8 +1,10 @@
 /*
  * Connects the agent to a gateway over gRPC, receives a stream of commands and hands each to a
  * per-thing PLCClient, writing one Ack back for every command. Run loops: it opens a fresh
- * insecure channel, calls RunWithCancel, and after that returns or throws it waits two seconds and
- * reconnects, unless Stop has been called. RunWithCancel registers with type and agent metadata,
+ * insecure channel, calls RunWithCancel, and after that returns or throws it waits the reconnect
+ * delay (two seconds unless configured otherwise, doubling up to a maximum while connections keep
+ * ending without a command) and reconnects, unless Stop has been called, which also ends that wait
+ * early. RunWithCancel registers with type and agent metadata,
  * creates a client on a Thing command, and routes Property, Delete, Write and Action commands to
  * that client by thing id. New PLCClients publish their updates back through the gateway client of
  * the connection that created them.
@@ -36,42 +38,87 @@
         private readonly Dictionary<string, object> _clientConfig;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
-        /// Source of the stop token, which Run checks only between connection attempts; it is not
-        /// passed to the command stream.
+        /// Source of the stop token, which Run checks between connection attempts and which also
+        /// ends the reconnect wait; it is not passed to the command stream.
         /// </summary>
         private readonly CancellationTokenSource _tokenSource;
         private readonly IPLCCreator _creator;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Wait used before the first retry of a run of failed connections, and again after any
+        /// connection that delivered at least one command.
+        /// </summary>
+        public static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Default upper bound for the reconnect wait; equal to the default delay, so a client made
+        /// with the four argument constructor keeps a fixed two second wait.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxReconnectDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Largest wait that Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan LargestReconnectDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        private readonly TimeSpan _reconnectDelay;
+        private readonly TimeSpan _maxReconnectDelay;
 
         public HubClient(string gateway, string agent, Dictionary<string, object> clientConfig, IPLCCreator creator)
-        {
+            : this(gateway, agent, clientConfig, creator, DefaultReconnectDelay, DefaultMaxReconnectDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose reconnect wait starts at reconnectDelay and doubles after every
+        /// connection that ends without delivering a command, up to maxReconnectDelay. A connection
+        /// that delivers at least one command resets the wait to reconnectDelay.
+        /// </summary>
+        public HubClient(string gateway, string agent, Dictionary<string, object> clientConfig, IPLCCreator creator,
+            TimeSpan reconnectDelay, TimeSpan maxReconnectDelay)
+        {
+            if (reconnectDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), reconnectDelay,
+                    "Reconnect delay must be positive.");
+            }
+            if (maxReconnectDelay < reconnectDelay || maxReconnectDelay > LargestReconnectDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), maxReconnectDelay,
+                    "Maximum reconnect delay must lie between the reconnect delay and Int32.MaxValue milliseconds.");
+            }
+
             _gateway = gateway;
             _agent = agent;
             _tokenSource = new CancellationTokenSource();
             _cancellationToken = _tokenSource.Token;
             _clientConfig = clientConfig;
             _creator = creator;
+            _reconnectDelay = reconnectDelay;
+            _maxReconnectDelay = maxReconnectDelay;
             _logger = AgentLogging.CreateLogger<HubClient>();
             _logger.LogInformation("Client for IoTHub created.");
         }
 
         /// <summary>
         /// Returns true only once Stop has been called; until then any end of a connection, normal
-        /// or failed, leads to a new channel after two seconds.
+        /// or failed, leads to a new channel after the reconnect wait. A Stop during that wait
+        /// ends it at once.
         /// </summary>
         public async Task<bool> Run()
         {
+            // Wait before the next attempt; doubled after each connection that delivered no
+            // command, and reset once a connection delivers one.
+            var delay = _reconnectDelay;
             while (true)
             {
                 var channel = new Channel(_gateway, ChannelCredentials.Insecure);
                 var source = new CancellationTokenSource();
                 var client = new Gateway.Gateway.GatewayClient(channel);
+                var received = false;
 
                 try
                 {
                     // A missing "type" config key throws inside RunWithCancel before its own try,
                     // so it is reported by this catch and retried like a lost connection.
-                    await RunWithCancel(client, source.Token);
+                    received = await RunWithCancel(client, source.Token);
                 }
                 catch (Exception ex)
                 {
@@ -83,7 +130,21 @@
                 // is made.
                 source.Cancel();
                 if (_cancellationToken.IsCancellationRequested) { return true; }
-                Thread.Sleep(2000);
+                if (received)
+                {
+                    delay = _reconnectDelay;
+                }
+
+                try
+                {
+                    await Task.Delay(delay, _cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop was called while waiting.
+                    return true;
+                }
+                delay = NextDelay(delay);
             }
         }
 
@@ -95,7 +156,8 @@
         /// <summary>
         /// Handles one connection: each received command yields exactly one Ack written on the same
         /// stream, with State 0 unless a case below changes it. Returns when the server ends the
-        /// stream or an RpcException occurs, which is logged here rather than thrown to Run.
+        /// stream or an RpcException occurs, which is logged here rather than thrown to Run. The
+        /// result is true when at least one command was received on this connection.
         /// </summary>
         private async Task<bool> RunWithCancel(Gateway.Gateway.GatewayClient client, CancellationToken ctsToken)
         {
@@ -103,6 +165,7 @@
             var metadata = new Metadata();
             metadata.Add(TypeKey, _clientConfig[TypeKey].ToString());
             metadata.Add(AgentKey, _agent);
+            var received = false;
 
             try
             {
@@ -111,6 +174,7 @@
                     while (await cmdStream.ResponseStream.MoveNext(ctsToken))
                     {
                         var cmd = cmdStream.ResponseStream.Current;
+                        received = true;
                         _logger.LogInformation("Receive command: {0}", cmd.DataCase);
 
                         var state = new Ack
@@ -220,7 +284,7 @@
                 Console.Error.WriteLine($"    Inner exception: {ex.InnerException?.Message}\r");
                 Console.Error.WriteLine($"         Stacktrace: {ex.StackTrace.Replace("\n", "\r\n")}\r");
             }
-            return true;
+            return received;
         }
 
         /// <summary>
@@ -245,5 +309,17 @@
         {
             return clients.ContainsKey(id)?clients[id]:null;
         }
+
+        /// <summary>
+        /// Doubles a reconnect wait without going past the configured maximum.
+        /// </summary>
+        private TimeSpan NextDelay(TimeSpan current)
+        {
+            if (current.Ticks >= _maxReconnectDelay.Ticks / 2)
+            {
+                return _maxReconnectDelay;
+            }
+            return TimeSpan.FromTicks(current.Ticks * 2);
+        }
     }
 }
